The settings test only checks a single save followed by the next start. In the settings window, Apply saves and a later OK saves again, so the per-user file is often written twice in one session. Nothing checks that the second save replaces the first, so the next start could read stale values or a mix of both without any test failing. I want a case where two different sets of settings are saved one after the other and the next start reads back only the later set. The existing round-trip check must stay as strict as it is.

The single test, SavedSettings_AreReadBackByTheNextStart, works in three steps. It writes five static properties of GeneralConfiguration through reflection and calls GeneralConfiguration.SavePerUserConfig. It then overwrites every property with "changed" and invokes the private static LoadPerUserConfig with the per-user file path. Finally it asserts that the properties equal the chosen values again. The class comment explains that this is the step beneath ConfigurationWrapper.Persist, which cannot run under Mono because it names the WPF window.

The gap comes from how the window is used. Apply and OK both run Persist, so a user who presses Apply, changes something and then presses OK saves twice. The second save must replace the first completely. If saving added entries instead of replacing them, or kept a value from the first save, the one-save test would still pass because there is only one set of values to find. A second case that saves two distinct sets and expects only the later one closes that gap without loosening the existing check.

Both tests need the same "choose these values" step and the same "next start" step. Copying the reflection loop and the LoadPerUserConfig invocation into a second test would double the least readable part of the file. I am moving them into two private helpers. Choose takes an object array in the same order as Settings and sets each property. Restart overwrites every property with "changed", invokes LoadPerUserConfig on _perUserFile and returns the current values as an array. Choose can be static because it only touches the static Settings array. Restart reads the instance field _perUserFile, so it stays an instance method. The existing test keeps its chosen values, its save call and its assertion. Only the mechanics move into the helpers, so it checks exactly what it checks today.

I considered folding the two-save scenario into the existing fact. That would make one test carry two stories, and a failure would not say which one broke. A separate fact named after the behaviour, SettingsSavedAgain_ReplaceTheEarlierOnes, reports more clearly.

The second set must differ from the first in every position, otherwise a stale value could look correct. I use "packages2", "profiles2" and "exclusions2" under the test folder, "other" as the profile name and "English" as the culture, against "packages", "profiles", "exclusions", "prof" and "German" in the first set. All folder paths stay under _folder. The existing comment notes that reading seeds the chosen folders, probably by creating them, and Dispose deletes _folder recursively, so nothing leaks out of the temporary directory. Dispose also restores the five properties and the per-user file text, or deletes the file if it did not exist before. That restore covers the new test without any change, because it saves to the same _perUserFile.

Take the new test as an example. After the first save, the file holds packages, profiles, prof, German and exclusions. After the second save with the new values, Restart should return the five values of the second set. If saving merged instead of replacing, the returned array could, for instance, still hold "prof" in the third position and the assertion would fail. For the existing test, Choose sets the same five values the old loop set, Restart returns them after the reload, and the assertion compares the same arrays as before. The only difference is that the comparison now runs against an array rather than a lazy sequence.

One edge case is the culture value. The existing test sets "German" through SetValue with a string, and the restart step sets "changed" on every property, so the culture property is a plain string and LoadPerUserConfig does not reject arbitrary text. "English" is therefore as safe a value as "German". The order of values in each array has to match the Settings array, which I keep untouched, so both tests rely on that single order.

I also extend the class summary by one sentence. It now says that Apply followed by OK saves twice and that the later save must win, so the purpose of the second fact is stated where the rest of the context is. No other code is involved. The tests still call only SavePerUserConfig, PerUserAppConfig and the private LoadPerUserConfig, exactly as before.

@@ -12,7 +12,8 @@
     /// Application settings (job 14): OK/Apply runs ConfigurationWrapper.Persist, which sets the
     /// general settings and saves them with GeneralConfiguration.SavePerUserConfig; the next start
     /// reads them back from the per-user file. Persist itself names the settings window (WPF) and
-    /// can't run under Mono, so the test takes the step beneath it.
+    /// can't run under Mono, so the test takes the step beneath it. Apply followed by OK saves
+    /// twice in one session, and the later save must win.
     /// </summary>
     public class SettingsJobTests : IDisposable
     {
@@ -58,20 +59,44 @@
         {
             // The reading seeds the chosen folders, so they lie in the test's own folder.
             var chosen = new object[] { Path.Combine(_folder, "packages"), Path.Combine(_folder, "profiles"), "prof", "German", Path.Combine(_folder, "exclusions") };
+            Choose(chosen);
+            GeneralConfiguration.SavePerUserConfig();
+
+            Assert.Equal(chosen, Restart());
+        }
+
+        [Fact]
+        public void SettingsSavedAgain_ReplaceTheEarlierOnes()
+        {
+            // Apply saves once, OK saves again after more changes; the next start sees only the second set.
+            Choose(new object[] { Path.Combine(_folder, "packages"), Path.Combine(_folder, "profiles"), "prof", "German", Path.Combine(_folder, "exclusions") });
+            GeneralConfiguration.SavePerUserConfig();
+            var chosen = new object[] { Path.Combine(_folder, "packages2"), Path.Combine(_folder, "profiles2"), "other", "English", Path.Combine(_folder, "exclusions2") };
+            Choose(chosen);
+            GeneralConfiguration.SavePerUserConfig();
+
+            Assert.Equal(chosen, Restart());
+        }
+
+        // Sets the settings in the order of Settings, as the settings window does before Persist saves them.
+        private static void Choose(object[] values)
+        {
             for (var i = 0; i < Settings.Length; i++)
             {
-                Settings[i].SetValue(null, chosen[i]);
+                Settings[i].SetValue(null, values[i]);
             }
-            GeneralConfiguration.SavePerUserConfig();
+        }
 
+        // The next start: forgets what is in memory, reads the per-user file again and returns what it set.
+        private object[] Restart()
+        {
             foreach (var setting in Settings)
             {
                 setting.SetValue(null, "changed");
             }
             typeof(GeneralConfiguration).GetMethod("LoadPerUserConfig", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { _perUserFile });
-
-            Assert.Equal(chosen, Settings.Select(setting => setting.GetValue(null)));
+            return Settings.Select(setting => setting.GetValue(null)).ToArray();
         }
     }
 }
